The user entity's Create and Update both call Save, which inserts or replaces by UserId, so the two operations behave identically. Create silently overwrites an existing user that has the same id. Update on an id with no row quietly inserts a new user, and with no id it generates one. Update also keeps whatever ModifiedDtTm the instance already carries, so a changed row does not record when it changed. Create should only add a new user, and report false if the id is taken. Update should only change a user that already exists and stamp the modification time. Save keeps its insert-or-replace behaviour.

Right now Create and Update are thin wrappers around Save, and their shared summary says so. Save fills in the audit columns. It stamps CreatedDtTm when it still equals default(DateTime) and ModifiedDtTm only when it is null, and it sets CreatedId and ModifiedId to the Guid.Empty string when they are null. It replaces a null, empty or Guid.Empty UserId with a new GUID, then calls InsertOrReplaceAsync and returns true when at least one row was touched. Because both public entry points end in that single upsert, the caller's choice of verb has no effect. That is the whole problem, and it lies in those few lines.

Here is what that means for data. Suppose a row with UserId "abc" and Username "old" is stored, and a caller builds a fresh instance with UserId "abc" and Username "new" and calls Create. Today the stored row is replaced wholesale and Create returns true. The caller cannot tell it has just overwritten someone. Suppose instead a caller calls Update on an instance whose UserId is "xyz" and no such row exists. Today a brand new row is inserted and Update returns true. If the UserId is null, Update even invents a GUID, assigns it to the instance and inserts. None of that is an update.

The timestamp issue is related. Save stamps ModifiedDtTm only while it is null, and the comment admits that repeated saves keep the earlier value. An instance loaded through Read carries the stored ModifiedDtTm. Updating it and saving therefore writes the old modification time back, unchanged. For an Update that is plainly wrong: the row was modified now. Create and Save can keep the "only when null" rule, because for a brand new row a caller-supplied modification time is at least plausible.

I want Create to be insert-only. It should assign a key if the instance has none, check whether a row with that UserId already exists, return false without touching the stored row if it does, and otherwise stamp the audit columns and call InsertAsync. I want Update to be update-only. It should return false if the key is unassigned or no row exists, otherwise stamp the audit columns with ModifiedDtTm forced to UTC now, and call UpdateAsync, returning whether a row changed. Save stays exactly as it behaves today, as the insert-or-replace operation, so anything that relies on upsert semantics can still call it.

One alternative is to keep routing Create and Update through Save with a mode flag. That would put three behaviours into one method and change the signature of a virtual member that subclasses may override. Another is to drop the existence check in Create and let InsertAsync fail on the primary key constraint. That turns an ordinary "id already taken" outcome into an exception, though the method's contract is a boolean. The explicit check keeps Create's result a plain true or false like the rest of the class.

To avoid three copies of the same rules, I pull them out of Save into small helpers. HasUnassignedKey tests for a null, empty or Guid.Empty UserId. AssignKeyIfMissing uses it to generate a GUID. ApplyAuditDefaults takes a refreshModified argument: it stamps ModifiedDtTm when that argument is true or when ModifiedDtTm is null, and otherwise applies exactly the rules Save has today. Save calls ApplyAuditDefaults(false) and then AssignKeyIfMissing, in the same order as now, so its output does not change. HasUnassignedKey is a method rather than a property on purpose. The SQLite mapper inspects properties, and I do not want a computed member anywhere near the column mapping. A method needs no [Ignore].

The existence check, ExistsInDatabase, runs a count query with the id as a bound parameter: "Select count(*) from User u where u.user_id = ?", read through ExecuteScalarAsync<int>. The table and column names match the query Read already uses. An unassigned key returns false without a query. Like Read, Save and Delete, it falls back to DBManager.GetDefaultDatabase() when no database is passed. Create and Update do the same before they touch the connection.

Ordering inside Create matters for what the caller's instance looks like afterwards. I assign the key first, because the existence check needs one. A freshly generated GUID cannot collide in practice, so that path proceeds to insert, and the caller keeps the generated key just as with Save. When the caller supplied an id that is already taken, Create returns false before ApplyAuditDefaults runs, so the instance's CreatedDtTm and ModifiedDtTm are left exactly as the caller set them. Update similarly checks the key and existence before stamping. A failed Update therefore leaves ModifiedDtTm alone, and a caller can retry or inspect the instance without it having been altered.

There is a window between the count query and the insert in which another writer could insert the same id. In that rare case InsertAsync will probably throw a constraint exception instead of Create returning false. I accept this. The same connection is normally used from one place in a mobile app, and a transaction around a count and insert adds complexity this class does not otherwise carry. Update has a similar gap in reverse: if the row disappears between the check and UpdateAsync, UpdateAsync reports zero rows and Update returns false. That is the correct answer anyway.

Update still applies the CreatedDtTm rule. If an instance was built by hand with a default CreatedDtTm and then updated, the stored creation time is overwritten with now, as Save already does. Changing that would need reading the stored value first. That is a separate decision, and Save's current behaviour here is what callers know.

Here are the examples again under the new code. Create on "abc" when "abc" is stored returns false, and the stored Username stays "old". Create with UserId null returns true, inserts a row and leaves the instance holding the new GUID. Update on "xyz" with no row returns false and inserts nothing. Update with UserId null returns false and leaves UserId null. Update on a stored "abc" whose loaded ModifiedDtTm is some earlier date writes the row with ModifiedDtTm set to the current UTC time and returns true. Save on any of these still upserts exactly as before.

User derives from this class, and its instances are what callers pass to these methods. The new methods use the runtime type's mapping via InsertAsync and UpdateAsync, the same way InsertOrReplaceAsync and DeleteAsync already do. Create and Update no longer go through Save, though, so if User or another subclass overrides Save to do extra work on every write, that work would no longer run for Create and Update. That probably does not happen, but it still has to be checked. The signatures of Create, Update and Save do not change, so existing call sites compile unchanged. Only their behaviour differs, in the ways the task asks for.

Tests should pin the five cases above against an in-memory database. They should check that Create refuses a duplicate id and leaves the stored row unchanged. They should check that Create on a fresh instance assigns a key and inserts. They should check that Update on a missing id and on a null id returns false and writes no row. They should check that Update refreshes ModifiedDtTm even when the instance already had a value. Finally, they should check that Save still overwrites an existing row and still keeps a non-null ModifiedDtTm.

@@ -190,6 +190,26 @@
 		}
 
 
+		/// <summary>
+		/// True when UserId is null, empty or Guid.Empty, i.e. not yet a usable stored key.
+		/// </summary>
+		protected bool HasUnassignedKey()
+		{
+			return string.IsNullOrEmpty(UserId) || UserId == Guid.Empty.ToString();
+		}
+
+
+		/// <summary>
+		/// Replaces an unassigned UserId with a new GUID. The caller's instance then holds the
+		/// generated key.
+		/// </summary>
+		protected virtual void AssignKeyIfMissing()
+		{
+			if (HasUnassignedKey())
+				UserId = Guid.NewGuid().ToString();
+		}
+
+
 		public virtual async Task Read(string userId, ICoreDatabase coreDatabase) 
 		{
 			if(coreDatabase == null)
@@ -206,19 +226,41 @@
 		
 		
 		/// <summary>
-		/// Create and Update both call Save, which inserts or replaces by UserId.
+		/// Inserts this user as a new row. An unassigned UserId is replaced with a new GUID first.
+		/// Returns false, leaving both the stored row and this instance's audit fields untouched,
+		/// when a row with the same UserId already exists.
 		/// </summary>
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
 		{
-			return await Save(coreDatabase);
-		}
-
-
+			if(coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			AssignKeyIfMissing();
+
+			if (await ExistsInDatabase(coreDatabase))
+				return false;
+
+			ApplyAuditDefaults(false);
+
+			return (await coreDatabase.AsyncConnection.InsertAsync(this)) > 0;
+		}
+
+
+		/// <summary>
+		/// Updates the existing row whose primary key equals UserId and stamps ModifiedDtTm with
+		/// UTC now. Returns false, writing nothing, when UserId is unassigned or no such row exists.
+		/// </summary>
 		public async Task<bool> Update(ICoreDatabase coreDatabase)
 		{
-			
-			return await Save(coreDatabase);
-		
+			if(coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			if (HasUnassignedKey() || !await ExistsInDatabase(coreDatabase))
+				return false;
+
+			ApplyAuditDefaults(true);
+
+			return (await coreDatabase.AsyncConnection.UpdateAsync(this)) > 0;
 		}
 		
 
@@ -228,28 +270,38 @@
 			if(coreDatabase == null)
 				coreDatabase = DBManager.GetDefaultDatabase();
 
-			// default(DateTime) counts as unset and is stamped with UTC now. ModifiedDtTm is
-			// stamped only when null, so repeated saves keep the earlier value.
+			// Save inserts or replaces by UserId. default(DateTime) counts as unset and is stamped
+			// with UTC now. ModifiedDtTm is stamped only when null, so repeated saves keep the
+			// earlier value.
+			ApplyAuditDefaults(false);
+		
+			// A null, empty or Guid.Empty UserId is replaced with a new GUID before writing. The
+			// caller's instance then holds the generated key.
+			AssignKeyIfMissing();
+
+			// True when at least one row was inserted or replaced.
+			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+		}
+
+
+		/// <summary>
+		/// Fills the audit columns before a write. CreatedDtTm is stamped with UTC now only while it
+		/// is default(DateTime); ModifiedDtTm is stamped when null, or always when refreshModified
+		/// is true. Null CreatedId and ModifiedId become the Guid.Empty string.
+		/// </summary>
+		protected virtual void ApplyAuditDefaults(bool refreshModified)
+		{
 			if (CreatedDtTm == default(DateTime))
 				CreatedDtTm = DateTime.UtcNow;
-			
+
 			if(CreatedId == null)
 				CreatedId = Guid.Empty.ToString();
-				
-			if(!ModifiedDtTm.HasValue)
+
+			if(refreshModified || !ModifiedDtTm.HasValue)
 				ModifiedDtTm = DateTime.UtcNow;
-				
+
 			if(ModifiedId == null)
 				ModifiedId = Guid.Empty.ToString();
-		
-			// A null, empty or Guid.Empty UserId is replaced with a new GUID before writing. The
-			// caller's instance then holds the generated key.
-			if (string.IsNullOrEmpty(UserId) || UserId == Guid.Empty.ToString())
-				UserId = Guid.NewGuid().ToString();
-			
-
-			// True when at least one row was inserted or replaced.
-			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
 		}
 
 
@@ -263,6 +315,23 @@
 			return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
 		
 		}
+
+
+		/// <summary>
+		/// True when a row with this instance's UserId is already stored. An unassigned UserId
+		/// never matches.
+		/// </summary>
+		protected virtual async Task<bool> ExistsInDatabase(ICoreDatabase coreDatabase)
+		{
+			if(coreDatabase == null)
+				coreDatabase = DBManager.GetDefaultDatabase();
+
+			if (HasUnassignedKey())
+				return false;
+
+			var count = await coreDatabase.AsyncConnection.ExecuteScalarAsync<int>("Select count(*) from User u where u.user_id = ?", UserId);
+			return count > 0;
+		}
 		
 		
 	}
